A failed config refresh recovers badly. When the server answers with a blank body, that blank text is cached for a full day as if it were a good config, and nothing asks again until it expires. Every other failure, including simply being offline when the app starts, costs a full hour. A blank answer must count as a failure and never be cached. After a failed download the next attempt should come after 5 minutes, then 15, 30 and at most 60 until one succeeds. While offline, check again every 5 minutes. Good configs keep their one-day lifetime.

I start with what happens to a blank body. Inside the download task, the check for a non-blank, parsable body fails, an error is logged, and cachedValue stays null. The task still returns the raw string. After the wait, the null cachedValue leads into the branch that starts a second task, and that task takes downloadedTask.Result and only asks whether it is null. An empty or whitespace string is not null, so it goes to SetLatestCache.

SetLatestCache then does two things with it. It stores the blank text for one day, and it starts a task that calls RaiseConfigLoadedEvent, which runs JObject.Parse on the same text. That parse throws inside a task whose result is discarded, so nobody handles the failure. The code has already logged that the body is unusable and then keeps it for the longest period it knows.

The same branch contains a guard that never works. It tests downloadedTask.IsCompleted in order to skip the cache and let the launch proceed, but the test comes after downloadedTask.Wait(), which returns only when the task has finished. The schedule in that guard is therefore unreachable, and the second task has nothing left to wait for. The whole branch looks like a remnant of a wait with a time limit, and it is where the blank body slips through.

The other weakness is the single delay. ConfigRequestTime is the number 1, read as hours for retries and as days for the lifetime. A background app often starts at sign-in, before the network is up, and then it makes its next attempt an hour later. The application resolves this source and awaits GetConfigAsync for its configuration, so a missing config in that first hour matters to it.

I want two kinds of failure kept apart. Being offline is found by Networking.IsInternetAvailable before any request goes to the config server, so checking again soon costs that server nothing. A failed download does reach out, or at least tries to, and if the server is in trouble every client asking again at short intervals makes it worse. So offline gets a constant five minutes, and failed downloads get a schedule that grows.

The schedule is 5, 15, 30 and 60 minutes, with the last value repeating. It ends at the hour that is used today, so a long outage settles to the present rate of requests after three earlier attempts. I prefer a small table to a doubling formula because the waits can be read directly and the cap is just the final entry. A bare five-minute retry for everything would be simpler, but it would multiply the load by twelve for as long as an outage lasts.

Counting needs one integer, _failedDownloads. It rises in ScheduleRetryAfterFailedDownload and goes back to zero in SetLatestCache once the new value is stored. The base cache decides which thread invokes the refresh, and whether two can overlap is something I still have to check. Interlocked costs one import and keeps the count sound either way. Offline checks leave the count alone, so losing the connection in the middle of an outage neither lengthens nor resets the schedule.

For the flow itself, I leave the download in its own task and keep the blocking wait. Making the refresh truly asynchronous is tempting, but the base class probably expects the outcome to be settled when the callback's task completes, and the task does not ask for that change. What I take out of the download task is everything after the transfer, so it only fetches and times. The decision about the body then stands once, after the wait, with one path for good text and one for blank.

A body that has text but is not a JSON object needs no path of its own. JObject.Parse throws, and the existing catch block logs the exception and now schedules the next failed-download wait. Today the parse throws inside the task and resurfaces from Wait, so it reaches the same block wrapped in an aggregate exception. The log text changes slightly, but the handling does not. AutoLaunchConfig.SaveData still runs only after a successful parse, and if it throws, the refresh counts as failed, as it does now.

Since the parsed object exists at that point, I pass it on to SetLatestCache and from there to RaiseConfigLoadedEvent, which no longer parses anything. That makes it impossible to raise the event for text that was never accepted. The event still carries a JObject, and it is still raised on a separate task after the value is stored, so listeners see no difference for a good config.

Take a body consisting of a single space. Under the present lines the error is logged, cachedValue is null, the second task sees a non-null string, and the space is cached for one day while the event parse throws unseen. Under the new lines IsNullOrWhiteSpace is true, nothing is saved or cached, the count goes from 0 to 1, and SkipNewCacheValue receives five minutes.

Now take a server that answers with an HTML error page each time. Today each attempt ends in the catch block with a one-hour wait, so attempts fall at 0, 60 and 120 minutes. With the schedule they fall at 0, 5, 20, 50, 110 and 170 minutes. If the attempt at 20 minutes brings a valid config, it is cached for a day and the count returns to zero, so a later failure starts again at five minutes.

Splitting ConfigRequestTime into ConfigLifetime, OfflineRetryDelay and RetryDelays also removes the trap of one number with two units, where changing the retry would have silently changed the lifetime. One assumption remains to be checked: SkipNewCacheValue takes any TimeSpan as far as the call shows, but the base cache may enforce a minimum wait. Five minutes is probably well above any such limit.

Tests should pin down that empty and whitespace bodies never reach SetNewCacheValue or SaveData, and that no loaded event is raised for them. They should check the waits for five failed downloads in a row, 5, 15, 30, 60 and 60 minutes, and the return to 5 after a success. An offline check between two failures should ask for five minutes without advancing the schedule. A valid body should still be saved, cached for one day and announced once.

@@ -4,11 +4,13 @@
  * current stack. It also subscribes to session-token and settings changes and installs
  * RequestNewValue as the refresh callback. RequestNewValue downloads the file over HTTPS, saves it
  * through AutoLaunchConfig, and caches it for a day. It then raises a config-loaded event with the
- * parsed JSON, and asks the cache to retry in an hour when offline or on failure. GetConfigAsync
- * reads the cached string and returns it as a JObject, or null.
+ * parsed JSON. When offline it asks the cache to retry in five minutes. After a failed or blank
+ * download it retries with waits that grow from five minutes to an hour. GetConfigAsync reads the
+ * cached string and returns it as a JObject, or null.
  */
 using System;
 using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using IXVEVO.Omen.Core.Common;
 using IXVEVO.Omen.Core.Common.Extensions;
@@ -30,14 +32,36 @@
         private readonly CommonStore _unifiedLoginStore = new CommonStore();
 
         /// <summary>
-        /// One unit: used as hours for retry delays and as days for the lifetime of a cached
-        /// config.
-        /// </summary>
-        private static double ConfigRequestTime => 1;
-
-        /// <summary>
-        /// Shared between the download task and the follow-up task, which both log its elapsed
-        /// time.
+        /// How long an accepted config stays cached.
+        /// </summary>
+        private static readonly TimeSpan ConfigLifetime = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// Wait before the next attempt when there is no internet connection. It stays constant,
+        /// because an offline attempt sends no config request.
+        /// </summary>
+        private static readonly TimeSpan OfflineRetryDelay = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Waits after consecutive failed downloads. The last entry repeats until a download
+        /// succeeds.
+        /// </summary>
+        private static readonly TimeSpan[] RetryDelays =
+        {
+            TimeSpan.FromMinutes(5),
+            TimeSpan.FromMinutes(15),
+            TimeSpan.FromMinutes(30),
+            TimeSpan.FromHours(1)
+        };
+
+        /// <summary>
+        /// Failed downloads since the last accepted config. Changed only through Interlocked, since
+        /// the cache decides which thread runs a refresh.
+        /// </summary>
+        private int _failedDownloads;
+
+        /// <summary>
+        /// Times the config download.
         /// </summary>
         private readonly Stopwatch _stopwatch = new Stopwatch();
 
@@ -82,13 +106,12 @@
         }
 
         /// <summary>
-        /// Parses the string again and raises the loaded event with the JObject. A non-JSON string
-        /// makes JObject.Parse throw.
-        /// </summary>
-        private void RaiseConfigLoadedEvent(string config)
+        /// Raises the loaded event with a config that has already been parsed and accepted.
+        /// </summary>
+        private void RaiseConfigLoadedEvent(JObject config)
         {
             CustomEventHandler customEventHandler = new CustomEventHandler();
-            customEventHandler.RaiseEvent(JObject.Parse(config));
+            customEventHandler.RaiseEvent(config);
         }
 
         /// <summary>
@@ -103,7 +126,6 @@
                 if (Networking.IsInternetAvailable)
                 {
                     const string configFilePath = HTTPS_CONFIG_URL + "/";
-                    string cachedValue = null;
 
                     // The endpoint is the base URL, a slash and the stack-specific file name.
                     HttpRequestBuilder httpRequestBuilder = new HttpRequestBuilder { Endpoint = configFilePath + _configFileName };
@@ -116,20 +138,6 @@
                         _stopwatch.Stop();
                         this.LogInfo("Handled request for GetConfigEvent in " + _stopwatch.ElapsedMilliseconds,
                             nameof(RequestNewValue));
-                        // cachedValue is set only when the body is non-blank and parses. A body
-                        // that fails to parse throws out of the task, resurfaces from Wait and
-                        // lands in the catch block below.
-                        if (!string.IsNullOrWhiteSpace(configFile) && JObject.Parse(configFile) != null)
-                        {
-                            this.LogInfo("START: Saving Config Data", nameof(RequestNewValue));
-                            AutoLaunchConfig.SaveData(configFile);
-                            cachedValue = configFile;
-                            this.LogInfo("END: Saving Config Data", nameof(RequestNewValue));
-                        }
-                        else
-                        {
-                            this.LogError("Downloaded config is null, empty, or not parsable", nameof(RequestNewValue));
-                        }
                         return configFile;
                     });
 
@@ -139,56 +147,38 @@
                     downloadedTask.Wait();
                     this.LogInfo("Config download completed", nameof(RequestNewValue));
 
-                    if (string.IsNullOrEmpty(cachedValue))
+                    string downloadedConfig = downloadedTask.Result;
+
+                    if (string.IsNullOrWhiteSpace(downloadedConfig))
                     {
-                        this.LogInfo("START: Cached Value is null or empty", nameof(RequestNewValue));
-
-                        if (!downloadedTask.IsCompleted)
-                        {
-                            this.LogInfo("Skipping latest config cache and proceeding with app launch", nameof(RequestNewValue));
-                            SkipNewCacheValue(TimeSpan.FromHours(ConfigRequestTime));
-                        }
-
-                        this.LogInfo("Starting task to handle new config", nameof(RequestNewValue));
-
-                        // Result is the raw downloaded string. A null body schedules a retry in an
-                        // hour, and any other body goes to SetLatestCache.
-                        _ = Task.Run(() =>
-                        {
-                            cachedValue = downloadedTask.Result;
-                            this.LogInfo("Config Download Finished in " + _stopwatch.ElapsedMilliseconds, nameof(RequestNewValue));
-
-                            if (cachedValue != null)
-                            {
-                                this.LogInfo("Setting latest cache", nameof(RequestNewValue));
-                                SetLatestCache(cachedValue);
-                            }
-                            else
-                            {
-                                this.LogInfo("Skipping cache due to config being null", nameof(RequestNewValue));
-                                SkipNewCacheValue(TimeSpan.FromHours(ConfigRequestTime));
-                            }
-                        });
-
-                        this.LogInfo("END: Cached Value is null or empty", nameof(RequestNewValue));
+                        // A blank body is a failed download. It must not replace the cached value.
+                        this.LogError("Downloaded config is null or blank", nameof(RequestNewValue));
+                        ScheduleRetryAfterFailedDownload();
                     }
                     else
                     {
-                        // Normal path: the download was valid, so it is cached on this thread.
+                        // A body that is not a JSON object throws here, before anything is saved or
+                        // cached, and is handled in the catch block below.
+                        JObject parsedConfig = JObject.Parse(downloadedConfig);
+
+                        this.LogInfo("START: Saving Config Data", nameof(RequestNewValue));
+                        AutoLaunchConfig.SaveData(downloadedConfig);
+                        this.LogInfo("END: Saving Config Data", nameof(RequestNewValue));
+
                         this.LogInfo("Setting latest config cache", nameof(RequestNewValue));
-                        SetLatestCache(cachedValue);
+                        SetLatestCache(downloadedConfig, parsedConfig);
                     }
                 }
                 else
                 {
                     this.LogInfo("No internet connection available", nameof(RequestNewValue));
-                    SkipNewCacheValue(TimeSpan.FromHours(ConfigRequestTime));
+                    SkipNewCacheValue(OfflineRetryDelay);
                 }
             }
             catch (Exception e)
             {
                 this.LogError($"Exception when waiting for Config Request {e}", nameof(RequestNewValue));
-                SkipNewCacheValue(TimeSpan.FromHours(ConfigRequestTime));
+                ScheduleRetryAfterFailedDownload();
             }
 
             this.LogInfo("END", nameof(RequestNewValue));
@@ -197,15 +187,30 @@
         }
 
         /// <summary>
-        /// Stores the value for one day, then raises the loaded event on a thread-pool task without
-        /// waiting for it.
-        /// </summary>
-        private void SetLatestCache(string cachedValue)
-        {
-            SetNewCacheValue(cachedValue, TimeSpan.FromDays(ConfigRequestTime));
+        /// Counts a failed download and asks the cache to try again. The wait grows with each
+        /// consecutive failure and stays at the last entry of RetryDelays.
+        /// </summary>
+        private void ScheduleRetryAfterFailedDownload()
+        {
+            int failures = Interlocked.Increment(ref _failedDownloads);
+            TimeSpan delay = RetryDelays[Math.Min(failures, RetryDelays.Length) - 1];
+
+            this.LogInfo($"Failed config downloads in a row: {failures}, retrying in {delay.TotalMinutes} minutes",
+                nameof(ScheduleRetryAfterFailedDownload));
+            SkipNewCacheValue(delay);
+        }
+
+        /// <summary>
+        /// Stores an accepted config for one day and restarts the retry schedule, then raises the
+        /// loaded event on a thread-pool task without waiting for it.
+        /// </summary>
+        private void SetLatestCache(string config, JObject parsedConfig)
+        {
+            SetNewCacheValue(config, ConfigLifetime);
+            Interlocked.Exchange(ref _failedDownloads, 0);
             _ = Task.Run(() =>
             {
-                RaiseConfigLoadedEvent(cachedValue);
+                RaiseConfigLoadedEvent(parsedConfig);
             }).ConfigureAwait(false);
         }
 
